The page that lets a user choose between entering a quote or order in CRM or in ERP offers no way onward once the ERP form has been launched. It should have the same Continue button as the automatic launch page, returning to the company's orders or quotes list.

The choice page ends as soon as its caption block is passed to AddContent. Following the ERP link there probably starts the form outside the browser page, so the user stays on the choice page, which gives no button back to the company's list. The automatic launch page does better: after its own AddContent it works out a methodName and a callingPage from formType, and its comment says these select the list page the Continue button returns to. The need is the same on both pages, but that logic sits inside only one of them.

I want one source for the destination, so I let the existing selection and button code become a private method, AddReturnToListButton, that takes formType, and have both pages call it after adding their content. Copying the selection into the choice page would be quicker, but the two pages could then drift apart on where an order or a quotation returns to. I also leave the button independent of isSynced: a user who sees the not-synchronised text needs a way back just as much as one who sees the ERP link.

With formType "Order", the choice page today shows the caption block and nothing after it; with the new call it also gets a Continue button to the company's orders list. With "Quotation" it gets one to the quotes list. The automatic launch page runs the same statements in the same order as before, only through the method call, so its button does not change.

An unknown formType adds an error in that shared code, and this would now reach the choice page too. The order and quote edit pages pass "Order" and "Quotation", so they are not affected, though the remaining subclasses should be checked for the same spelling. A test should pin down that each form type gives both pages the same Continue target, that the choice page shows exactly one such button, and that it appears whether isSynced is true or false.

@@ -562,6 +562,15 @@
             
             AddContent(captionBlockContent);
 
+            AddReturnToListButton(formType);
+        }
+
+        /// <summary>
+        /// Adds the Continue button shared by the launch page and the choice page. An order
+        /// returns to the company's orders list and a quotation to its quotes list.
+        /// </summary>
+        private void AddReturnToListButton(string formType)
+        {
             string methodName = string.Empty;
             string callingPage = string.Empty;
 
@@ -610,6 +619,10 @@
                 HTML.UrlRoot());
 
             AddContent(captionBlockContent);
+
+            // Launching the ERP form leaves the user on this page, so offer a way back to the
+            // list whether or not the record is synchronised.
+            AddReturnToListButton(formType);
         }
     }
 }
